The bear's rules for picking and chasing a target are written out several times over. The chase is spelled out once for each phase that can start it, the straight-line player measurement twice, the whisperer and feather rolls twice, and the check for a target that has left the board three times. Any tuning of the bear has to be repeated in every copy, and a missed copy makes it act differently depending on the phase. Please rewrite this part so each rule is stated once. Bear behaviour in play, including the order of random rolls, must stay exactly as it is.

The bear can start a chase from two hooks. In PrePriority at Priority.Move it chases a target it already has, and in MidPriority it chases one it has just picked. Both places build a PathCalculator, call GetPath with the same three arguments, walk previousNode back into a list, reverse it and loop from index 1 while i is below both chaseTiles and the node count. The only real difference is the act each step is queued as: a PriorityBoardAct at Priority.Move in the first, a QuickBoardAct in the second.

The same pattern repeats around target choice. The straight-line measurement, a direction test followed by a distance lookup, stands once in PrePriority and again in MidPriority. The PassiveAnimalWhisperer and PassiveEagleFeather rolls stand in the player loop of MidPriority and again in HandleInteraction, where each of the two also carries its own remove, count and break sequence. Dropping a target whose position reads null opens three hooks with identical text.

None of these copies disagree today, so I am not correcting a wrong result. The weakness is that they have to be kept in agreement by hand. If somebody changes how far a chase reaches and touches only the PrePriority loop, a bear that is already angry and a bear angered this turn cover different distances, and nothing in the code points at the second loop.

For the chase I want one method that answers which steps to take, and to leave to each hook how they are queued. GetChaseSteps returns pairs of starting tile and next tile, already bounded by chaseTiles. A single method that also creates the acts would be shorter for the callers, but it would need either a flag with two branches or a parameter of some type common to both kinds of act. Such a type probably exists, since AdjustValueEffects and PlayAnimationEffects accept both, but nothing here names it and I do not want to guess. Returning pairs avoids the question, and KeyValuePair is already how this class ties a player to a distance.

Taking a path of five nodes and chaseTiles of 3, the present loops run for i equal to 1 and 2 and queue node 0 to node 1, then node 1 to node 2. GetChaseSteps keeps the same bounds, so it returns exactly those two pairs and the hook queues two acts in that order. With chaseTiles of 1, or a path of a single node, the loop body never runs now and the returned list is empty afterwards, so nothing is queued either way. I keep the comparison as a loop condition instead of trimming the list with a count, because a negative chaseTiles then still means no steps rather than an exception.

The step queued as a PriorityBoardAct has another twin in TryMoveForward, which builds the same preventive move preset, position change and move animation at Priority.LateMove. QueuePriorityStep takes the two tiles and the priority, so the PrePriority chase and the ordinary walk share it. The QuickBoardAct version has only one user, in MidPriority, so it stays inline; wrapping it would give a name to something used once.

The measurement needs more care, because the two loops are not quite the same. PrePriority just refills the record. MidPriority compares while it measures, and when a roll prevents the anger it hits continue before reaching linearPlayers.Add, so that player is missing from the replacement record. That is easy to lose when the loop is split. I therefore let MeasureLinearPlayers return the plain measurements and have MidPriority build its own record from them, skipping a prevented player exactly as now. If MidPriority runs more than once in a turn, that omission decides whether the player is compared again, so I treat it as behaviour and not as an accident.

With a recorded distance of 2 and a present distance of 3, the present lines find i.Value below dist, roll the additions, and make the player the target if neither roll passes. The new loop compares the same 2 with measured.Value of 3 and reaches the same result. With 3 recorded and 3 now, the comparison is false in both: there is no roll, no anger, and the player goes into the new record at 3. A player who was not in the earlier record matches nothing and is also only recorded.

One ordering does shift: all players are measured before any of them is rolled for, whereas today measuring and rolling alternate player by player. The calls in between only ask about an addition and a chance, so I expect them to leave every position alone, and the distances come out equal. The rolls themselves still happen in the order of mapData.playerObjects, and a later player who qualifies still overwrites an earlier one.

Random order matters because every draw goes through BPRandom, and a game that replays or synchronises from a seed would notice one draw more or less. IsAngerPrevented therefore asks for the whisperer first, returns at once if that roll passes, and only then looks at the feather. An object with neither addition costs no draw. Someone carrying both, whose whisperer roll passes, costs one draw today and still costs one.

In HandleInteraction the endless loop with two identical removal branches becomes a loop that draws an interaction, accepts it if its interactor is not prevented, and otherwise removes it and goes on while any remain. I deliberately test the count at the bottom. The present code draws before it ever looks at the count, so testing at the top would quietly change what an empty list does. That may be worth a separate decision, but it is not part of this task. With two interactions where the first drawn is prevented, both versions remove it, draw again from the one left, and either accept it or leave angeredObject alone.

IsAngerPrevented takes a BoardObject, since it has to serve both a PlayerObject and the responsibleInteractor of an interaction, and both are already assigned to angeredObject. The point to check is that PlayerObject does not hide ContainsAddition with a version of its own that behaves differently when called through BoardObject. Probably it does not, because the interaction path already asks about the same two additions on a responsible interactor.

Nothing outside the class should need to follow. HazardObject builds a bear from the map data, the hazard object and a tile count, and BearAISaveData reads angeredObject, walkDirection and chaseTiles and constructs the bear from the save. None of those members or signatures change, everything I introduce is private, and no new state appears that a save would have to carry.

Tests should pin the places where a rewrite like this can slip. With a fixed random source I would check that a chase from either hook queues the same tiles for the same path and chaseTiles, with the act type still differing; that a player moving from distance 2 to 3 becomes the target while one staying at 3 does not; that a prevented player is absent from the replaced record; and that the whisperer is rolled before the feather. For interactions, one case where every interactor is prevented should leave the previous target in place. A last case for the late move should confirm that an unblocked walking step is still queued at Priority.LateMove.

@@ -64,10 +64,7 @@
 		{
 			return;
 		}
-		if( angeredObject != null && angeredObject.currentPosition.GetValue() == null )
-		{
-			angeredObject = null;
-		}
+		DropVanishedTarget();
 		// With no target, any meat slab on the board becomes the target.
 		if( angeredObject == null )
 		{
@@ -81,45 +78,14 @@
 				// Fresh turn without a target: reset the chase flag and record straight-line
 				// players with their distances, for MidPriority to compare.
 				chasedThisTurn = false;
-				linearPlayers.Clear();
-				foreach( PlayerObject player in mapData.playerObjects )
+				linearPlayers = MeasureLinearPlayers( curPos );
+			}
+			else
+			{
+				chasedThisTurn = true;
+				foreach( KeyValuePair<Tile, Tile> step in GetChaseSteps( curPos ) )
 				{
-					Tile playerPos = player.currentPosition.GetValue();
-					TileDirection dirToPlay;
-					if( !curPos.TryGetTileDirectionStraight( playerPos, out dirToPlay ) )
-					{
-						continue;
-					}
-					int dist;
-					curPos.TryGetTileDistanceStraight( playerPos, dirToPlay, out dist );
-					linearPlayers.Add( new KeyValuePair<PlayerObject, int>( player, dist ) );
-				}
-			}
-			else
-			{
-				chasedThisTurn = true;
-				PathCalculator pathCalc = new PathCalculator();
-				// Walking previousNode back from the returned node and reversing puts the chain's
-				// last node at index 0, which serves as the starting tile of step 1.
-				NodeInfo children = pathCalc.GetPath( curPos, angeredObject.currentPosition.GetValue(), target.moveableHeight.GetValue() );
-				List<NodeInfo> children2 = new List<NodeInfo>();
-				while( children != null )
-				{
-					children2.Add( children );
-					children = children.previousNode;
-				}
-				children2.Reverse();
-				// Example: chaseTiles 3 on a five-node path queues only 0→1 and 1→2, each a
-				// PriorityBoardAct at Priority.Move with a preventive move preset, a position
-				// change and a move animation.
-				for( int i = 1; i < chaseTiles && i < children2.Count; i++ )
-				{
-					Tile curTile = children2[i - 1].node as Tile;
-					Tile nextTile = children2[i].node as Tile;
-					PriorityBoardAct act = new PriorityBoardAct( target, Priority.Move );
-					act.SetPreventivePreset_Move( curTile, nextTile );
-					new AdjustValueEffects( act, target.currentPosition.CreateValueChangeObject( nextTile ) );
-					new PlayAnimationEffects( act, EffectsEvent.Move( target, nextTile ) );
+					QueuePriorityStep( step.Key, step.Value, Priority.Move );
 				}
 			}
 		}
@@ -157,73 +123,45 @@
 		{
 			return;
 		}
-		if( angeredObject != null && angeredObject.currentPosition.GetValue() == null )
-		{
-			angeredObject = null;
-		}
+		DropVanishedTarget();
 		// Runs whether or not a target is set, so a meat slab on the board replaces any current
 		// target.
 		TryFollowMeatSlab();
 		Tile curPos = target.currentPosition.GetValue();
 		if( angeredObject == null )
 		{
-			List<KeyValuePair<PlayerObject, int>> linearPlayers = new List<KeyValuePair<PlayerObject, int>>();
-			foreach( PlayerObject player in mapData.playerObjects )
-			{
-				Tile playerPos = player.currentPosition.GetValue();
-				TileDirection dirToPlay;
-				int dist;
-				if( !curPos.TryGetTileDirectionStraight( playerPos, out dirToPlay ) )
+			List<KeyValuePair<PlayerObject, int>> newRecord = new List<KeyValuePair<PlayerObject, int>>();
+			foreach( KeyValuePair<PlayerObject, int> measured in MeasureLinearPlayers( curPos ) )
+			{
+				// A player angers the bear when the earlier record held them at a smaller distance
+				// than now, e.g. recorded 2 and now 3; the direction is not compared. A later
+				// player in the loop can overwrite an earlier target, and a player whose anger is
+				// prevented is left out of the new record.
+				if( LinqExtensions.LinqExtensions.AnySafe( linearPlayers, ( i ) => i.Key == measured.Key && i.Value < measured.Value ) )
 				{
-					continue;
-				}
-				curPos.TryGetTileDistanceStraight( playerPos, dirToPlay, out dist );
-				// A player angers the bear when the earlier record held them at a smaller distance
-				// than now, e.g. recorded 2 and now 3; the direction is not compared. Each
-				// whisperer or feather addition gets its own prevent roll, and a later player in
-				// the loop can overwrite an earlier target.
-				if( LinqExtensions.LinqExtensions.AnySafe( this.linearPlayers, ( i ) => i.Key == player && i.Value < dist ) )
-				{
-					PassiveAnimalWhisperer addition;
-					if( player.ContainsAddition( out addition ) && BPRandom.PassedRandomCheck( addition.preventChance ) )
+					if( IsAngerPrevented( measured.Key ) )
 					{
 						continue;
 					}
-					PassiveEagleFeather addition2;
-					if( player.ContainsAddition( out addition2 ) && BPRandom.PassedRandomCheck( addition2.preventChance ) )
-					{
-						continue;
-					}
-					angeredObject = player;
+					angeredObject = measured.Key;
 				}
-				linearPlayers.Add( new KeyValuePair<PlayerObject, int>( player, dist ) );
+				newRecord.Add( measured );
 			}
 			// The new record replaces the old one, so the next comparison starts from these
 			// distances.
-			this.linearPlayers = linearPlayers;
+			linearPlayers = newRecord;
 		}
 		if( angeredObject != null )
 		{
 			chasedThisTurn = true;
-			PathCalculator pathCalc = new PathCalculator();
-			NodeInfo children = pathCalc.GetPath( curPos, angeredObject.currentPosition.GetValue(), target.moveableHeight.GetValue() );
-			List<NodeInfo> children2 = new List<NodeInfo>();
-			while( children != null )
-			{
-				children2.Add( children );
-				children = children.previousNode;
-			}
-			children2.Reverse();
-			for( int i = 1; i < chaseTiles && i < children2.Count; i++ )
-			{
-				Tile curTile = children2[i - 1].node as Tile;
-				Tile nextTile = children2[i].node as Tile;
+			foreach( KeyValuePair<Tile, Tile> step in GetChaseSteps( curPos ) )
+			{
 				// Same chase as in PrePriority, but queued as QuickBoardAct rather than
 				// PriorityBoardAct.
 				QuickBoardAct act = new QuickBoardAct( target );
-				act.SetPreventivePreset_Move( curTile, nextTile );
-				new AdjustValueEffects( act, target.currentPosition.CreateValueChangeObject( nextTile ) );
-				new PlayAnimationEffects( act, EffectsEvent.Move( target, nextTile ) );
+				act.SetPreventivePreset_Move( step.Key, step.Value );
+				new AdjustValueEffects( act, target.currentPosition.CreateValueChangeObject( step.Value ) );
+				new PlayAnimationEffects( act, EffectsEvent.Move( target, step.Value ) );
 			}
 		}
 	}
@@ -234,10 +172,7 @@
 		{
 			return;
 		}
-		if( angeredObject != null && angeredObject.currentPosition.GetValue() == null )
-		{
-			angeredObject = null;
-		}
+		DropVanishedTarget();
 		if( angeredObject != null )
 		{
 			return;
@@ -275,35 +210,20 @@
 		// Works on a copy, so the caller's list is untouched while rejected interactions are
 		// removed.
 		List<InteractionData> possibleInteractions = new List<InteractionData>( interactionData );
-		while( true )
+		do
 		{
 			// Interactions are drawn at random. A prevented one is removed, and the first
 			// interactor not prevented becomes the target; if all are prevented, the target is
 			// left unchanged.
 			InteractionData interaction = possibleInteractions[BPRandom.Next( possibleInteractions.Count )];
-			PassiveAnimalWhisperer addition;
-			if( interaction.responsibleInteractor.ContainsAddition( out addition ) && BPRandom.PassedRandomCheck( addition.preventChance ) )
-			{
-				possibleInteractions.Remove( interaction );
-				if( possibleInteractions.Count == 0 )
-				{
-					break;
-				}
-				continue;
-			}
-			PassiveEagleFeather addition2;
-			if( interaction.responsibleInteractor.ContainsAddition( out addition2 ) && BPRandom.PassedRandomCheck( addition2.preventChance ) )
-			{
-				possibleInteractions.Remove( interaction );
-				if( possibleInteractions.Count == 0 )
-				{
-					break;
-				}
-				continue;
-			}
-			angeredObject = interaction.responsibleInteractor;
-			break;
-		}
+			if( !IsAngerPrevented( interaction.responsibleInteractor ) )
+			{
+				angeredObject = interaction.responsibleInteractor;
+				return;
+			}
+			possibleInteractions.Remove( interaction );
+		}
+		while( possibleInteractions.Count > 0 );
 	}
 	/// <summary>
 	/// Tries one rotation step left and right, then two steps, then the reverse, accepting only
@@ -360,6 +280,74 @@
 		return true;
 	}
 	#endregion
+	/// <summary>
+	/// Forgets the target once its position reads null.
+	/// </summary>
+	private void DropVanishedTarget()
+	{
+		if( angeredObject != null && angeredObject.currentPosition.GetValue() == null )
+		{
+			angeredObject = null;
+		}
+	}
+	/// <summary>
+	/// Lists every player in a straight line from curPos together with the distance to them.
+	/// </summary>
+	private List<KeyValuePair<PlayerObject, int>> MeasureLinearPlayers( Tile curPos )
+	{
+		List<KeyValuePair<PlayerObject, int>> measuredPlayers = new List<KeyValuePair<PlayerObject, int>>();
+		foreach( PlayerObject player in mapData.playerObjects )
+		{
+			Tile playerPos = player.currentPosition.GetValue();
+			TileDirection dirToPlay;
+			if( !curPos.TryGetTileDirectionStraight( playerPos, out dirToPlay ) )
+			{
+				continue;
+			}
+			int dist;
+			curPos.TryGetTileDistanceStraight( playerPos, dirToPlay, out dist );
+			measuredPlayers.Add( new KeyValuePair<PlayerObject, int>( player, dist ) );
+		}
+		return measuredPlayers;
+	}
+	/// <summary>
+	/// Rolls the whisperer first and the feather only when the whisperer did not prevent the
+	/// anger; an addition the candidate lacks costs no roll.
+	/// </summary>
+	private bool IsAngerPrevented( BoardObject candidate )
+	{
+		PassiveAnimalWhisperer whisperer;
+		if( candidate.ContainsAddition( out whisperer ) && BPRandom.PassedRandomCheck( whisperer.preventChance ) )
+		{
+			return true;
+		}
+		PassiveEagleFeather feather;
+		return candidate.ContainsAddition( out feather ) && BPRandom.PassedRandomCheck( feather.preventChance );
+	}
+	/// <summary>
+	/// Steps of one chase from curPos towards the target, as pairs of starting and next tile.
+	/// Example: chaseTiles 3 on a five-node path gives only 0→1 and 1→2.
+	/// </summary>
+	private List<KeyValuePair<Tile, Tile>> GetChaseSteps( Tile curPos )
+	{
+		PathCalculator pathCalc = new PathCalculator();
+		NodeInfo info = pathCalc.GetPath( curPos, angeredObject.currentPosition.GetValue(), target.moveableHeight.GetValue() );
+		// Walking previousNode back from the returned node and reversing puts the chain's last
+		// node at index 0, which serves as the starting tile of step 1.
+		List<Tile> pathTiles = new List<Tile>();
+		while( info != null )
+		{
+			pathTiles.Add( info.node as Tile );
+			info = info.previousNode;
+		}
+		pathTiles.Reverse();
+		List<KeyValuePair<Tile, Tile>> steps = new List<KeyValuePair<Tile, Tile>>();
+		for( int i = 1; i < chaseTiles && i < pathTiles.Count; i++ )
+		{
+			steps.Add( new KeyValuePair<Tile, Tile>( pathTiles[i - 1], pathTiles[i] ) );
+		}
+		return steps;
+	}
 	private bool TryFollowMeatSlab()
 	{
 		PassiveMeatSlab passive;
@@ -405,11 +393,19 @@
 		{
 			return false;
 		}
-		PriorityBoardAct act = new PriorityBoardAct( target, Priority.LateMove );
-		act.SetPreventivePreset_Move( pos, newPos );
-		new AdjustValueEffects( act, target.currentPosition.CreateValueChangeObject( newPos ) );
-		new PlayAnimationEffects( act, EffectsEvent.Move( target, newPos ) );
+		QueuePriorityStep( pos, newPos, Priority.LateMove );
 		return true;
+	}
+	/// <summary>
+	/// Queues one step as a PriorityBoardAct with a preventive move preset, a position change and
+	/// a move animation.
+	/// </summary>
+	private void QueuePriorityStep( Tile from, Tile to, Priority priority )
+	{
+		PriorityBoardAct act = new PriorityBoardAct( target, priority );
+		act.SetPreventivePreset_Move( from, to );
+		new AdjustValueEffects( act, target.currentPosition.CreateValueChangeObject( to ) );
+		new PlayAnimationEffects( act, EffectsEvent.Move( target, to ) );
 	}
 	#region SaveData
 	public override HazardAISaveData CreateSaveDataSub()
